OnTargetExited is declared as a public hook, but nothing ever raises it. Code that wants to react when the game closes, without auto-quitting the overlay, gets no notification. It should fire once each time the watched game goes from running to not running, on the main thread.

Right now the background loop in MonitorProcess only does two things. It sets foundApp when a target process is present. When a target is absent, foundApp has been set and AppSettings.AutoQuit is on, it sets canQuit. The public OnTargetExited action is never invoked anywhere, so a subscriber waits forever. The loop is also stateless from one poll to the next, apart from foundApp, and foundApp never goes back to false. So it can't tell "just exited" apart from "still gone": every absent poll after the first sighting looks the same.

I need edge detection. I keep a running flag across polls, and each poll I compute whether any listed name is running. When the previous poll saw a target and this one sees none, that's a single exit event. I deliberately don't reuse or reset foundApp. The quit rule depends on foundApp staying set, and resetting it would change when AutoQuit closes the app, for example if the user turns AutoQuit on after the game has already closed. Tracking "any running" over the whole list, rather than per name, also keeps the event from repeating every poll when several names are configured and only one of them is running.

The event must not be invoked from the worker thread, because subscribers will probably touch Unity objects. So the thread only sets a volatile pending flag, following the canQuit pattern. Update clears the flag and invokes OnTargetExited?.Invoke() on the main thread. Update checks the pending flag before canQuit, so in a frame where both are set, subscribers run before Application.Quit is requested. Relaunching the game sets the running flag again, so a second close produces a second notification. A test should pin down that the event fires exactly once per running-to-absent transition and never before the game has been seen.

Example with the default list of "Diablo IV" and AutoQuit off: the game runs for one poll, then is absent for three. Today nothing happens at all. With the new logic, OnTargetExited fires once on the frame after the first absent poll and stays silent for the next two. With AutoQuit on, the same sequence today just sets canQuit. Now the notification is raised in Update as well.

@@ -23,6 +23,8 @@
     private static bool foundApp = false;
     public static bool canQuit = false;
     public static Action OnTargetExited;
+    private static bool targetWasRunning = false;
+    private static volatile bool targetExitPending = false;
 
     void Start()
     {
@@ -36,6 +38,13 @@
 
     public void Update()
     {
+        // Raise the exit notification here so subscribers run on the main thread
+        if (targetExitPending)
+        {
+            targetExitPending = false;
+            OnTargetExited?.Invoke();
+        }
+
         if (canQuit)
         {
             QuitApp();
@@ -57,12 +66,14 @@
         // so launching the overlay before the game does not close it.
         while (true)
         {
+            bool anyRunning = false;
             foreach (string process in targetProcessNames)
             {
                 Process[] processes = Process.GetProcessesByName(process);
                 if (processes.Length > 0)
                 {
                     foundApp = true;  
+                    anyRunning = true;
                 }
                 else
                 {
@@ -74,6 +85,13 @@
                     }
                 }
             }
+
+            // Signal once per transition from running to not running; Update raises the event
+            if (targetWasRunning && !anyRunning)
+            {
+                targetExitPending = true;
+            }
+            targetWasRunning = anyRunning;
 
             // Adjust the sleep time as needed based on your requirements
             Thread.Sleep(5000); // Sleep for 5 seconds
